Encrypting or decrypting currently requires the complete data as a byte array, and the complete result comes back as a second array. For large exported images, the content therefore sits in memory several times over, even when it comes from a file or is going straight into another stream. We want to encrypt and decrypt directly between two streams supplied by the caller, using a small, fixed amount of working memory and leaving both streams open afterwards. The existing array calls must keep working with the same results, and data written either way must be readable the other way.

Both directions work only on complete arrays today. Encrypt takes a byte array, pushes it through a CryptoStream into a MemoryStream and returns memStream.ToArray(). Decrypt wraps its input array in a MemoryStream, reads decrypted data into a 4096-byte buffer, appends each chunk to a second MemoryStream called output, and returns output.ToArray(). The algorithm never needs the whole data at once; only the method shapes do.

The cost is easiest to see with a large item. Take 40,000,000 plain bytes, which padding turns into 40,000,016 encrypted bytes. At the end of Decrypt the process holds the encrypted array, the internal buffer of output with at least 40,000,000 bytes, and the copy made by ToArray with another 40,000,000. That is roughly 120 MB for one item. A caller who wants the data in a file then still has to write that last array out.

The loop in Decrypt already works in chunks, so the streaming idea is half there. What defeats it is that both ends of the loop are memory streams the method creates for itself. If the caller supplies the two ends, the same loop runs with one 4096-byte buffer plus whatever small block buffers the CryptoStream keeps, whatever the total length.

So I add an Encrypt and a Decrypt that take a source stream, a target stream and the password, and I let the array methods call them. I prefer that to a second, parallel implementation. If the array and stream forms each set up AES and the final block themselves, they could drift apart, and data written by one might stop being readable by the other. With one path per direction, the array methods only wrap their input, collect the output and return ToArray().

The delicate point is who closes what. Encrypt today relies on closing the CryptoStream to get the last padded block out, and its comment says so. Closing a CryptoStream also closes the stream underneath. That is harmless for a private MemoryStream but wrong for a stream the caller owns, who may want to append something or rewind it. I therefore call FlushFinalBlock explicitly, which writes the last block and leaves the target open, and I do not close the CryptoStream at all.

The framework also has a CryptoStream constructor with a leave-open argument, but only in newer versions. I do not know which version the project targets, so I stay with FlushFinalBlock, which has always been there. For the same reason I keep the explicit read loop and move it into a small private helper, CopyInChunks, instead of relying on Stream.CopyTo. Both directions use it: Encrypt copies from the plain stream into the CryptoStream, and Decrypt copies from the CryptoStream into the plain stream.

Since the CryptoStream is no longer closed, the cleanup needs another look. The finally blocks now dispose the encryptor or decryptor, which they do not do today, and still call aes.Clear(). The CryptoStream itself holds only managed buffers once its transform is released, so leaving it to the garbage collector is fine. The null checks stay in the form the finally blocks already use, because creating the provider or the transform can fail before the later variable is set.

The output bytes must not change, because existing exports have to stay readable. Key, IV, mode and padding are set up as before. The only difference in Encrypt is that the input reaches the CryptoStream in pieces of at most 4096 bytes instead of in one Write, and a block cipher stream gives the same result however its input is split. For 20 plain bytes, the present code writes 20 bytes and gets 32 back after closing. The new code writes the same 20 bytes in one chunk, flushes the final block and also returns 32, with identical content.

Two boundaries deserve care. With an empty input, the present code writes nothing and closing produces one block of pure padding, 16 bytes. In the new code the loop ends at once and FlushFinalBlock produces the same 16 bytes. With exactly 4096 plain bytes, the first chunk fills the buffer, the next Read returns 0, and the flush adds a whole padding block, giving 4112 bytes as today. An array caller notices none of this. I also build the input stream from plain.Length, so a missing plain array still fails on that access, as it does now.

Errors need one honest difference between the two forms. With a wrong password or damaged data, the reads in Decrypt typically raise a CryptographicException. The export code catches that type around its Decrypt call, so the array method must keep letting it through, and it does: it neither catches nor wraps anything. A stream caller, however, may already have received some chunks by then, since the padding is only checked at the end. The array method simply never returns in that case. I state this in the comment on the stream form, so that a caller writing to a file knows to discard it after a failure.

The stream methods also start at the current position of the source and write at the current position of the target. They do not seek, which keeps them usable with streams that cannot. A caller who encrypts into a MemoryStream and wants to decrypt from it again has to rewind it first. Because the source is read to its end, data that follows an encrypted section in the same stream has to be cut off by the caller, and the comments mention both the starting position and the reading to the end.

The existing array signatures stay as they are. The new forms take three arguments instead of two, so no present call becomes ambiguous. The image loading code, for instance, still gets its byte array and puts it in a MemoryStream. It could probably move to the stream form later, but that is a separate decision and nothing here forces it.

Tests should pin down that the array and stream forms are interchangeable: encrypt one way, decrypt the other, and compare both the encrypted and plain bytes. Lengths of 0, 16, 20, 4096 and 4097 cover the padding and chunk boundaries. A further test should write to the target and read from the source after each call, to prove that both are still open. One more should check that truncated input, say 20 encrypted bytes, raises a CryptographicException from both forms of Decrypt.

@@ -1,5 +1,5 @@
 /*
- * Encrypts and decrypts byte arrays with AES under a password, and computes SHA-256 hashes.
+ * Encrypts and decrypts arrays and streams with AES under a password, and computes SHA-256 hashes.
  * Encrypt and Decrypt both get their key material from CreateKeyAndIV. That method hashes the
  * UTF-8 password and splits the 32-byte digest into a key and an IV. The same password therefore
  * always gives the same key and IV, and Decrypt only reverses Encrypt when it is given the
@@ -21,79 +21,83 @@
         /// </summary>
         public static byte[] Encrypt(byte[] plain, string pass)
         {
+            var output = new MemoryStream();
+            Encrypt(new MemoryStream(plain, 0, plain.Length), output, pass);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Encrypts from the current position of plain to its end and writes the result to
+        /// encrypted, in the same format as the array method. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream plain, Stream encrypted, string pass)
+        {
             byte[] key, iv;
             CreateKeyAndIV(pass, out key, out iv);
 
-            MemoryStream memStream = null;
-            CryptoStream encStream = null;
+            ICryptoTransform aesEncryptor = null;
             AesCryptoServiceProvider aes = null;
             try
             {
                 aes = new AesCryptoServiceProvider();
                 aes.Key = key;
                 aes.IV = iv;
-                var aesEncryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+                aesEncryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
-                memStream = new MemoryStream();
-                encStream = new CryptoStream(memStream, aesEncryptor, CryptoStreamMode.Write);
-                encStream.Write(plain, 0, plain.Length);
+                // Closing the CryptoStream would also close the caller's stream, so the final
+                // padded block is flushed explicitly instead.
+                var encStream = new CryptoStream(encrypted, aesEncryptor, CryptoStreamMode.Write);
+                CopyInChunks(plain, encStream);
+                encStream.FlushFinalBlock();
             }
             finally
             {
-                if (encStream != null) encStream.Close();
-                if (memStream != null) memStream.Close();
+                if (aesEncryptor != null) aesEncryptor.Dispose();
                 if (aes != null) aes.Clear();
             }
-
-            // The result is read only after the finally block has closed the CryptoStream, because
-            // closing it flushes the final padded block. ToArray still works on a closed
-            // MemoryStream.
-            return memStream.ToArray();
         }
 
         /// <summary>
         /// Reads the decrypted data in 4096-byte chunks until Read returns 0 and collects it in a
         /// separate output stream. A wrong password or damaged input typically raises a
-        /// CryptographicException during the reads. That exception reaches the caller after the
-        /// finally block has released the streams.
+        /// CryptographicException during the reads. That exception reaches the caller, and no
+        /// partial result is returned.
         /// </summary>
         public static byte[] Decrypt(byte[] encrypted, string pass)
+        {
+            var output = new MemoryStream();
+            Decrypt(new MemoryStream(encrypted), output, pass);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypts from the current position of encrypted to its end and writes each chunk to
+        /// plain as it comes. Both streams stay open. When an exception is raised, plain may
+        /// already hold part of the data.
+        /// </summary>
+        public static void Decrypt(Stream encrypted, Stream plain, string pass)
         {
             byte[] key, iv;
             CreateKeyAndIV(pass, out key, out iv);
 
-            MemoryStream memStream = null;
-            CryptoStream decryptStream = null;
+            ICryptoTransform aesDecryptor = null;
             AesCryptoServiceProvider aes = null;
-            MemoryStream output = null;
-            byte[] decrypted;
             try
             {
                 aes = new AesCryptoServiceProvider();
                 aes.Key = key;
                 aes.IV = iv;
-                var aesDecryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+                aesDecryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
-                memStream = new MemoryStream(encrypted);
-                decryptStream = new CryptoStream(memStream, aesDecryptor, CryptoStreamMode.Read);
-                output = new MemoryStream();
-                var buffer = new byte[4096];
-                int read;
-                while ((read = decryptStream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    output.Write(buffer, 0, read);
-                }
-                decrypted = output.ToArray();
+                // Not closed here, because that would also close the caller's stream.
+                var decryptStream = new CryptoStream(encrypted, aesDecryptor, CryptoStreamMode.Read);
+                CopyInChunks(decryptStream, plain);
             }
             finally
             {
-                if (decryptStream != null) decryptStream.Close();
-                if (memStream != null) memStream.Close();
+                if (aesDecryptor != null) aesDecryptor.Dispose();
                 if (aes != null) aes.Clear();
-                if (output != null) output.Close();
             }
-
-            return decrypted;
         }
 
         public static byte[] CalculateHash(string text)
@@ -105,6 +109,16 @@
         {
             var digest = new SHA256Managed();
             return digest.ComputeHash(data);
+        }
+
+        private static void CopyInChunks(Stream source, Stream target)
+        {
+            var buffer = new byte[4096];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                target.Write(buffer, 0, read);
+            }
         }
 
         private static void CreateKeyAndIV(string pass, out byte[] key, out byte[] iv)
